Resetting the controller into its bootloader only works for the tablet setup. After the reset pulse, the code waits for the bootloader to show up on USB, but it always looks for the tablet IDs. In docking mode the bootloader is therefore never recognised, the wait runs to its timeout and BLPD# is left low. Callers should be able to say which mode to wait for.

EcReset_EnterBootloader pulses the reset, BLPD# and BLADDR bits on the two ports. It then polls for up to 25 rounds, one second apart, until the bootloader enumerates. The poll calls GetECMode(TABLET_MODE), and the comment above it already admits that it queries the tablet IDs whatever mode the caller uses. GetECMode itself takes a mode flag. In docking mode it checks PID_0501 and PID_1001 instead of PID_0500 and PID_1000. The reset routine is the only place that ignores that distinction, so the poll has to use the caller's mode.

Take a docking setup where the bootloader comes up as VID_15A2&PID_1001. Today every poll asks with TABLET_MODE, matches neither PID_0500 nor PID_1000, and returns MODE_NONE, or MODE_NORMAL if PID_0800 is present. The loop runs all 25 rounds, the branch that ORs u16ECBlpd back in never runs, and BLPD# stays cleared. With the mode passed through as DOCKING_MODE, the first poll that sees PID_1001 returns MODE_DFU. BLPD# is raised again at once and the method returns. For a tablet setup with PID_1000 present, both old and new code return MODE_DFU and finish the same way.

I could switch the parameterless method to take a required bool. I don't want that, because the main form and the tests both call EcReset_EnterBootloader() with no argument. Making the parameter mandatory would break those lines. So the existing signature stays as an overload that delegates with TABLET_MODE and keeps today's behaviour exactly. The new overload takes bTabletMode, with the same name and meaning as the parameter on GetECMode, so callers that already hold that flag can pass it straight on. The main form probably already has such a flag from its radio button. It can then pass it along, though that belongs outside this class.

The port sequence does not depend on the mode, and I am not touching it. The read-modify-write of port 0x505, the BLPD# clear, the BLADDR drop and rise, and the sleeps all stay as they are. The only mode-dependent line is the poll, and its comment has to change because it would otherwise state the opposite of what the code does. The timeout count and the rule that BLPD# stays low on timeout are unchanged. One subtlety carries over from GetECMode: in either mode, an application ID found earlier in WMI order returns MODE_APP, not MODE_DFU. The poll keeps waiting in that case, just as it does today.

A test should call EcReset_EnterBootloader(EverestHW.DOCKING_MODE) with the docking bootloader ID present. It should check that the last write to 0x50D has bit 7 set again. A second test should confirm that the parameterless call still polls the tablet IDs. With only PID_1001 present, that call should time out and leave bit 7 clear.

@@ -147,7 +147,19 @@
 
 
 
+        /// <summary>
+        /// Reset EC into bootloader and wait for the tablet mode bootloader to show up on USB.
+        /// </summary>
         public static void EcReset_EnterBootloader()
+        {
+            EcReset_EnterBootloader(TABLET_MODE);
+        }
+
+        /// <summary>
+        /// Reset EC into bootloader and wait for the bootloader of the given work mode to show up on USB.
+        /// </summary>
+        /// <param name="bTabletMode">Work on tablet mode or on docking mode</param>
+        public static void EcReset_EnterBootloader(bool bTabletMode)
         {
             UInt16 port_addr_reset = 0x505; // port of EC reset register 
             UInt16 port_addr_bladdr = 0x50D; // port of EC BLADDR & BLPD# register
@@ -205,8 +217,8 @@
             // Post-decrement runs the body 25 times, about 25 seconds plus query time.
             while (0 < (nRetry--))
             {
-                // Always queries the tablet IDs, whatever mode the caller uses.
-                if (GetECMode(TABLET_MODE) == ECMode.MODE_DFU)
+                // Queries the IDs of the work mode chosen by the caller.
+                if (GetECMode(bTabletMode) == ECMode.MODE_DFU)
                 {
                     // BLPD# is raised again only after bootloader mode is seen; on timeout it
                     // stays low.
